A node of the page tree takes its place only when it is built. After that there is no supported way to move it under another parent, put it in front of a sibling, swap it for another node or take it out. Passes that rearrange the tree need this, with parent links and child lists agreeing afterwards, and a move that would put a node inside itself refused. The remembered jsp:attribute children must also follow changes: today children added after the first lookup, or a body swapped through setBody, go unnoticed. setBody should keep leaving the children's parent links alone.

The tree is held together from two sides. A node has a parent field pointing up, and the parent has a body, a Nodes list pointing down. The private addToParent is where both are set: it stores the parent, makes the body if there is none yet, and adds the node to the end. The class summary says the same thing in words, that a node joins its parent's body when made. Nothing in that arrangement covers a node that has to go somewhere else later.

The nearest thing to a move today is setBody, and it does only half the job. It assigns the body field and stops. The children in the new list still point to whatever parent they had, so getRoot, which climbs through n.parent, goes up through the old place. A pass that wants to wrap an element or drop one has to keep both directions right by hand, and the fields involved are protected internal, so it can easily forget one.

There is a third piece of state that goes wrong as well. getNamedAttributeNodes keeps its result in namedAttributeNodes after the first call, even when the result is empty, and its own comment admits that later children are not seen until someone resets the field. Neither addToParent nor setBody resets it. Any move operation built on top of that would inherit the fault, so the cache has to be dealt with in the same piece of work.

Take an element with no children, and ask it for its jsp:attribute children. It returns an empty list and remembers it. Then a NamedAttribute called value is constructed with that element as parent. Under the present lines the body has size 1, but getNamedAttributeNodes still returns the remembered list of size 0. With the new lines addToParent sets the parent's namedAttributeNodes to null, so the next request gathers again and returns a list of size 1.

I considered dropping the cache altogether, which would also cure the staleness. But callers may hold on to the returned list or ask for it often, and today repeated calls give back the same object. Clearing the field at the points where the body changes keeps that property for an unchanged node. The limit is that code calling add directly on a Nodes object it got from getBody goes around these points, so the comment on the method has to say so plainly.

For the moves themselves I want four public operations: detach, appendTo, insertBefore and replaceWith. They are small because they share two steps, leaving the old place and entering the new one. appendTo can reuse addToParent as it stands, since that already means joining at the end. replaceWith is the other node inserted before this one, followed by detaching this one, so it needs no list handling of its own.

The list handling sits in one private helper, replaceInBody, which builds a fresh Nodes and puts zero or more nodes where a given child was. With no nodes it is a removal, with the new node and the child it is an insertion. I build a new list because the only operations I see used on Nodes here are add, size and getNode, and I would rather not assume it has a remove or an insert. A walk already running over the old list then probably finishes on that list undisturbed.

appendTo differs there, because addToParent adds to the existing list in place, exactly as construction does today. Appending to a body that is being walked therefore carries the same risk as constructing a child under it during the walk. I leave that alone: changing how construction grows the body would touch every parse, and nobody holding the list from getBody would see new children any more.

One convention has to survive removal. The comment in addToParent says a childless node keeps a null body and that visitBody tests for that. So when the last child leaves, replaceInBody sets the body to null and not to an empty list. For a parent whose body is A, B and C, moving C before A gives C, A, B; detaching all three one after another ends with a null body, the same state as a node that never had a child.

A move can also do damage that construction cannot. If an element were put under its own descendant, the parent links would form a ring, and the loop in getRoot would never end unless a JspRoot happened to sit in the ring. So checkNotAbove climbs from the intended parent and throws an ArgumentException if it meets the node being moved. It runs before anything is detached, which means a refused move leaves the tree as it was.

The opposite direction is legitimate and useful. Suppose P holds W and W holds X, and X should take the place of W. W.replaceWith(X) calls X.insertBefore(W): the climb starts at P and does not meet X, X leaves W, P becomes X, W, and then W is detached. The result is P with just X, and W with a null body and a null parent. I get unwrapping without writing a special case for it.

setBody makes one more case possible: a node whose parent link names a node that no longer lists it. Detaching such a node should just clear the link, and inserting before it cannot mean anything sensible, so insertBefore throws there, as it does for a node with no parent or for the node itself. The private isInParentBody answers that question for both. I keep setBody from adopting the children, because a caller may well share one list between two nodes on purpose, and quietly changing what getParent returns would surprise it.

Existing users should compile untouched. JspRootElement passes getParent and getNamedAttributeNode straight through, and IncludeDirective hands out the body field, so all of them simply read whatever state is current. The visible difference for them is that jsp:attribute children arriving late are now found. I think no code depends on missing them, but the parser's order of lookups still has to be checked. Marks and generated line numbers travel with a moved node unchanged.

Tests should pin the late NamedAttribute case and the same through setBody, then the order of children after each operation, including a move within one parent. They should check that getParent and the body agree on both the old and new parent, that the last removal leaves a null body, and that a jsp:attribute child moved between elements disappears from one list and appears in the other. Finally, moving a node under its own child must throw and leave both bodies as they were.

@@ -1,17 +1,20 @@
 /*
  * Every constructor chains down to Node(Mark, Node), so the mark, the dummy flag and the link into
  * the parent's body are always set first, and the longer overloads only add names, attributes or
- * text afterwards. The members are plain field accessors except three. getTextAttribute combines
- * attrs with jsp:attribute children, getNamedAttributeNodes builds and caches that child list, and
- * getRoot climbs the parent links.
+ * text afterwards. Most members are plain field accessors. Of the others, getTextAttribute combines
+ * attrs with jsp:attribute children, getNamedAttributeNodes builds and caches that child list,
+ * setBody drops the cached list, and getRoot climbs the parent links. appendTo, insertBefore,
+ * replaceWith and detach rearrange the tree after construction; they keep the parent link, the
+ * parent's body and the cached list in step.
  */
 namespace org.apache.jasper.compiler
 {
 	using Attributes = org.xml.sax.Attributes;
 
 	/// <summary>
-	/// An element of a parsed JSP page. A node joins its parent's body when made; its own body
-	/// holds its children. Subclasses take part in the tree walks through accept(Visitor).
+	/// An element of a parsed JSP page. A node joins its parent's body when made and can be moved
+	/// or taken out later; its own body holds its children. Subclasses take part in the tree walks
+	/// through accept(Visitor).
 	/// </summary>
 	public abstract partial class Node : java.lang.Object
 	{
@@ -75,6 +78,53 @@
 			if (parent.body == null)
 				parent.body = new Nodes();
 			parent.body.add(this);
+			parent.namedAttributeNodes = null;
+		}
+
+		/// <summary>Puts the given nodes, possibly none, where child stands in this body.</summary>
+		private void replaceInBody(Node child, params Node[] replacements)
+		{
+			// A new list is built, so a list handed out earlier by getBody stays as it was.
+			Nodes result = new Nodes();
+			for (int i = 0; i < this.body.size(); i++)
+			{
+				Node n = this.body.getNode(i);
+				if (n != child)
+				{
+					result.add(n);
+					continue;
+				}
+				foreach (Node replacement in replacements)
+				{
+					replacement.parent = this;
+					result.add(replacement);
+				}
+			}
+			// A node that loses its last child goes back to the null body of a childless node.
+			this.body = result.size() == 0 ? null : result;
+			this.namedAttributeNodes = null;
+		}
+
+		// False for a node without a parent, and for one whose parent was given another body.
+		private bool isInParentBody()
+		{
+			Nodes siblings = this.parent == null ? null : this.parent.body;
+			for (int i = 0; siblings != null && i < siblings.size(); i++)
+			{
+				if (siblings.getNode(i) == this)
+					return true;
+			}
+			return false;
+		}
+
+		// A node placed under itself would close the parent links into a ring.
+		private void checkNotAbove(Node target)
+		{
+			for (Node n = target; n != null; n = n.parent)
+			{
+				if (n == this)
+					throw new global::System.ArgumentException("A node cannot be moved into its own subtree");
+			}
 		}
 
 		internal virtual void accept(Visitor v)
@@ -122,11 +172,11 @@
 			return null;
 		}
 
-		/// <summary>The jsp:attribute children of this node's body, gathered once.</summary>
+		/// <summary>The jsp:attribute children of this node's body.</summary>
 		public Nodes getNamedAttributeNodes()
 		{
-			// Cached after the first call, even when empty, so children added afterwards are not
-			// seen until the field is reset to null.
+			// Cached after the first call, even when empty, until a child is constructed, moved in
+			// or out, or setBody is called. Adding to the Nodes list directly is not noticed.
 			if (this.namedAttributeNodes != null)
 				return this.namedAttributeNodes;
 			Nodes result = new Nodes();
@@ -140,7 +190,12 @@
 
 		public Nodes getBody() => this.body;
 
-		public void setBody(Nodes body) => this.body = body;
+		/// <summary>Swaps the child list. The children keep the parent links they have.</summary>
+		public void setBody(Nodes body)
+		{
+			this.body = body;
+			this.namedAttributeNodes = null;
+		}
 
 		public string getText() => this.text;
 
@@ -169,6 +224,40 @@
 			return (JspRoot) n;
 		}
 
+		/// <summary>Takes this node, with its own children, out of its parent's body.</summary>
+		public void detach()
+		{
+			if (this.isInParentBody())
+				this.parent.replaceInBody(this);
+			this.parent = null;
+		}
+
+		/// <summary>Moves this node to the end of newParent's body.</summary>
+		public void appendTo(Node newParent)
+		{
+			this.checkNotAbove(newParent);
+			this.detach();
+			this.addToParent(newParent);
+		}
+
+		/// <summary>Moves this node to the place just before sibling, under the same parent.</summary>
+		public void insertBefore(Node sibling)
+		{
+			// Both checks come before detach, so a refused move leaves the tree unchanged.
+			if (sibling == this || !sibling.isInParentBody())
+				throw new global::System.ArgumentException("The target must be another node in the body of its parent");
+			this.checkNotAbove(sibling.parent);
+			this.detach();
+			sibling.parent.replaceInBody(sibling, this, sibling);
+		}
+
+		/// <summary>Puts other in this node's place; other may come from this node's own body.</summary>
+		public void replaceWith(Node other)
+		{
+			other.insertBefore(this);
+			this.detach();
+		}
+
 		public string getInnerClassName() => this.innerClassName;
 
 		public void setInnerClassName(string name) => this.innerClassName = name;
